Saved data is matched to fields purely by field name, so renaming a serialized field quietly cuts it off from everything written before the rename: its value is not loaded and the field is reported as failed. We need a way for a field to declare the names it used to have, so older data still loads into it. This must also work for private fields inherited from a base class. The current name wins when both are present. What we write must not change, and fields that declare nothing must load exactly as they do today.

The serializer writes each field with info.AddValue(fieldInfo.Name, fieldInfo.GetValue(obj)), and the loader asks for the same key with info.GetValue(fieldInfo.Name, fieldInfo.FieldType). The field name is therefore part of the stored format, although nothing at the field's declaration says so. The comment beside the write already admits the consequence: data written before a rename fails to load for that field. That makes an ordinary source cleanup a compatibility break.

The break is also quiet. info.GetValue throws SerializationException for a missing entry, the loader catches it, and the failed fields come back in an array. ObrotroException passes itself to SetObjectData and ignores that array, so an exception coming from a side that still uses the old field name arrives with a value missing and no error for its receiver. ObrotroErrorRecord probably loads the same way, which would give it the same exposure.

The knowledge that is missing is what the field used to be called, and the natural home for it is the field itself. I want an attribute, FormerNamesAttribute, that takes a list of names. The alternative is a table of old and new names handed to SetObjectData, but that changes a signature its callers rely on and keeps the history far from the declaration that someone is renaming. With an attribute, whoever renames the field writes the old name directly above the new one.

The attribute takes all the names in one params array instead of being repeatable. Order matters when a field has been renamed more than once, and reflection does not promise to return several attributes in source order. An array keeps the order in which it is written, so the documented rule of most recent name first can be relied on. AttributeUsage limits it to fields, since fields are all the loader handles.

The lookup goes into FindEntryName. If the field has no attribute, or an entry exists under its present name, it returns that present name. Otherwise it tries the former names in order and returns the first that has an entry. If none has, it returns the present name again. That last fallback is deliberate: info.GetValue then throws the same SerializationException as it does now, the existing catch handles it, and there is no second failure path to keep in step with the first.

To decide whether an entry exists, I enumerate the SerializationInfo and compare names. I could instead call GetValue for each candidate and catch SerializationException, but that uses exceptions for an expected case and would mistake a SerializationException raised for some other reason for an absent entry. Enumeration is linear, but it happens only for fields that carry the attribute, and these objects probably have few entries. Building a lookup set for every load would charge all the fields that never need it.

Inherited private fields need care. FormatterServices.GetSerializableMembers reports a private field of a base class with the base type's name in front, joined by a plus sign, and that combined string is the key in the stored data. Somebody annotating the field writes only the bare old name, because that is what they see in source. So I take everything up to and including the last plus sign in the present name and put it before each former name. When there is no plus sign, LastIndexOf gives -1, the prefix length becomes 0, and the former name is used as written.

Take an int field now called retryCount, formerly retries, and data holding the entry retries with the value 3. Today the loader asks for retryCount, GetValue throws, and the field ends up among the failed ones, probably still 0. With retries declared as a former name, FindEntryName sees no retryCount entry, finds retries, and the field is set to 3 without being reported. If the data holds retryCount as 5 and retries as 3, the present name wins and the field gets 5, as it does now.

For the inherited case, suppose BaseRecord has a private field errorCode that used to be code, and the object being loaded is of a derived type. The member name is BaseRecord+errorCode, while the older data holds BaseRecord+code. Today that entry is never asked for. With the prefix put back, the candidate is BaseRecord+code and its value is read. Without that step the lookup would search for plain code and miss, so the attribute would appear to work on some fields and do nothing on others.

There are limits. Renaming the base class itself, or moving a private field to another class in the hierarchy, changes the prefix, and former names do not cover that. Reusing a retired name for a new field is risky, because older data would then feed both the new field and the renamed one. A former entry whose value cannot be converted to the field's type throws something other than SerializationException, and that still ends the load, just as it does for an entry under the present name. So a former name should only be declared when the old value still fits the field.

Writing stays as it is: AddValue keeps using the present name alone. Also writing the old names would let older readers load newer data, but it would alter the stored format and duplicate values, and that is a separate decision. Several comments do have to move with the behaviour. The remark about renames beside AddValue becomes conditional on the attribute, the remark above the GetValue call has to speak of former names too, and the documentation of SetObjectData should state the lookup order and what the returned array means for such a field.

Tests should build a SerializationInfo by hand and load small serializable types from it. They should pin down a value found under a former name with an empty returned array, the present name winning over a former one, the first listed former name winning when two have entries, and a field still being returned as failed when no name matches. One case has to use a private field on a base class, since it covers both the prefix and reading the attribute through the member that GetSerializableMembers hands back. A last one should check that GetObjectData writes an annotated field under its present name only.

@@ -6,6 +6,21 @@
     using System.Runtime.Serialization;
 
     using Obrotro.Diagnostics;
+
+    /// <summary>
+    /// Lists the names a serialized field had before it was renamed, the most recent one first.
+    /// Names are given as they stood in the source, also for private fields of a base class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FormerNamesAttribute : Attribute
+    {
+        public FormerNamesAttribute(params string[] names)
+        {
+            this.Names = names;
+        }
+
+        public string[] Names { get; private set; }
+    }
 
     /// <summary>
     /// Defines static methods to serialize an object:
@@ -20,6 +35,8 @@
     /// <description><see cref="SetObjectData(object, SerializationInfo, StreamingContext)"/></description>
     /// </item>
     /// </list>
+    /// A field that is renamed should list its old name in a <see cref="FormerNamesAttribute"/>,
+    /// so that data written before the rename can still be loaded.
     /// </summary>
     internal static class Serialization
     {
@@ -48,14 +65,17 @@
             {
                 // GetSerializableMembers returns fields only, so this cast holds.
                 var fieldInfo = (FieldInfo)member;
-                // Entries are keyed by field name, the same key SetObjectData reads. Renaming a
-                // field makes data written before the rename fail to load for that field.
+                // Entries are keyed by the current field name, the key SetObjectData tries first.
+                // After a rename, data written earlier loads for that field only if the field
+                // lists its old name in a FormerNamesAttribute.
                 info.AddValue(fieldInfo.Name, fieldInfo.GetValue(obj));
             }
         }
 
         /// <summary>
         /// Deserializes the state of an object into the given <see cref="SerializationInfo" />.
+        /// Each field is looked up by its current name first, and then by the names listed in its
+        /// <see cref="FormerNamesAttribute" />, if it has one.
         /// </summary>
         /// <param name="obj">The object to be deserialized.</param>
         /// <param name="info"> The <see cref="SerializationInfo" /> object that holds the serialized data.</param>
@@ -63,7 +83,7 @@
         /// <exception cref="ArgumentNullException">Thrown if obj or info is <b>null</b>.</exception>
         /// <returns>
         /// This function returns <see cref="MemberInfo" /> array. Basically it's an array of those <see cref="FieldInfo" /> objects for which
-        /// the deserialization failed.
+        /// the deserialization failed. A field that was loaded from an entry with one of its former names is not among them.
         /// </returns>
         public static MemberInfo[] SetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
@@ -86,10 +106,11 @@
                 try
                 {
                     // info.GetValue throws SerializationException when no entry has this field's
-                    // name, and that is caught below. A value that cannot be converted to the
-                    // field type, or a failing SetValue, throws other exceptions that are not
-                    // caught and end the whole load.
-                    fieldInfo.SetValue(obj, info.GetValue(fieldInfo.Name, fieldInfo.FieldType));
+                    // current name or a former one, and that is caught below. A value that cannot
+                    // be converted to the field type, or a failing SetValue, throws other
+                    // exceptions that are not caught and end the whole load.
+                    var entryName = FindEntryName(fieldInfo, info);
+                    fieldInfo.SetValue(obj, info.GetValue(entryName, fieldInfo.FieldType));
                 }
                 catch (SerializationException)
                 {
@@ -104,5 +125,44 @@
             // Returns an empty array, never null, when every field loaded.
             return (MemberInfo[])failedDeserializationList.ToArray(typeof(MemberInfo));
         }
+
+        /// <summary>
+        /// Finds the name of the entry to load a field from. This is the current name of the field
+        /// unless only one of its former names has an entry.
+        /// </summary>
+        private static string FindEntryName(FieldInfo fieldInfo, SerializationInfo info)
+        {
+            var attributes = fieldInfo.GetCustomAttributes(typeof(FormerNamesAttribute), false);
+            if (attributes.Length == 0 || HasEntry(info, fieldInfo.Name))
+            {
+                return fieldInfo.Name;
+            }
+
+            // GetSerializableMembers names a private field of a base class "BaseType+field".
+            // Former names are declared without that prefix, so it is put back here.
+            var prefix = fieldInfo.Name.Substring(0, fieldInfo.Name.LastIndexOf('+') + 1);
+            foreach (var formerName in ((FormerNamesAttribute)attributes[0]).Names)
+            {
+                if (HasEntry(info, prefix + formerName))
+                {
+                    return prefix + formerName;
+                }
+            }
+
+            return fieldInfo.Name;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
